The data row a capability exports does not always match its languages. When the same language appears on several source rows, only the last row's code counts reach the export. If one language's name is part of another's, their figures can land in the wrong column. Gaps in the column numbers misplace values or throw. Recomputing the name fields or the build percentage leaves the old values in force. Code counts should be added up per language, go to the longest matching name and sit at their column number, and recomputed values should replace earlier ones. Calibrated columns keep using the last row.

GetCapDataList turns a capability into one row for the spreadsheet. It works in two passes: the first adds one entry per header, filled from the matching attribute or left empty, and the second goes through langs and writes language figures to position Key - 1. Both passes make assumptions the data does not have to honour, and the row is wrong or the call throws when they fail.

The worst case is a language that occurs more than once. Each ProgLang carries its own source row, and the bridge code adds them to langs one by one, so a capability built from two C# components probably holds two C# entries. The second pass assigns rather than accumulates, so every entry overwrites the column written by the one before it. With NewCode of 2000 on the first row and 500 on the second, the "C# New Code" column holds 500 today. The capability has 2500 lines of new code, and 2500 is what I want in that column.

The name test has a related problem. A header is claimed when it contains the language name followed by an ending such as " New Code", and the name may stand anywhere in the text. "Objective-C New Code" contains "C New Code", so a plain C entry claims it too. If Objective-C with 300 comes first in langs and C with 40 comes second, the Objective-C column ends up with 40. Reverse the order and it is right, which shows that the result depends on nothing more than list order.

Once I add rows up I have to settle this, because summing everything that matches a header would mix the two languages and give 340. So I first decide which language a column belongs to and then total the rows whose LanguageName equals that name exactly. Among the languages that match, the longest name wins, since it explains the most of the header. On equal length the later entry wins, which follows the present habit of later entries overwriting earlier ones.

I considered requiring the header to start with the language name. That would also stop a capability holding only C from filling an Objective-C column, which the longest-name rule does not do. But the present test deliberately accepts the name anywhere, and headers with leading text may exist in templates I would have to check first. Tightening it could silently empty columns that work today, so I keep the containment test and only settle the choice between languages the capability really holds.

Calibrated columns are different. The four code counts are sizes and add up naturally. CalibratedInput is probably the outcome of a calibration run for one particular row, and nothing here says that two such values may be summed. I therefore leave that column with the value from the last row of the language, as now, and say so in a comment so that the asymmetry looks intended.

Several endings in one header are unlikely, but the present checks are independent ifs in which a later one overwrites an earlier one. I keep the same order, from new code through deleted, modified and unmodified to calibrated, so such a header resolves to the same kind of figure. The endings are now needed in two spots, once to find the language and once to pick the figure, so they become constants instead of literals that could drift apart.

For the totals I use LINQ's Sum on the properties themselves rather than running totals of type double. The row is a list of object, so the boxed type matters to anyone comparing entries, and Sum over an int or double property returns that same type. A language with a single row therefore exports the same value as before: one C# entry with NewCode 2000 still gives 2000.

Column gaps are the second weakness. The first pass adds exactly one entry per header regardless of its key. Take keys 1, 2 and 4 with "Name", "C# New Code" and "C# Deleted Code": the list gets three entries, and the deleted count is then written to index 3, which throws an ArgumentOutOfRangeException. If no language figure falls past the end, nothing throws, but the attribute for key 4 sits at index 2, one column too far left.

Padding the list with empty strings before each header cures both. Because the dictionary is sorted, filling up to Key - 1 entries and then adding the value puts every header at its own position. In the example the list has four entries, index 2 is empty and the deleted count is at index 3. For keys running 1, 2, 3 the padding never fires and the row keeps its length. A row with gaps becomes longer than it is today, so any caller that writes such a list out should be checked for reliance on the packed form; I expect they count on key and column agreeing.

The third source of wrong values is upstream of the export. SetNameAndStdCapNameFromLangs and SetPctOfTotalBuild always append, while the export uses the first attribute with a given name. Suppose a language with EstPctTotalEffort 0.25 is present when the percentage is set, another with 0.5 is then added, and the percentage is set again. CapAttributes now holds both 0.25 and 0.75 under "Percent of Total Build (Number)", and the row still shows 0.25. The bridges look that attribute up by name as well, so a leftover duplicate is a trap for them too.

Both methods should update the first attribute of that name and append only when there is none. One consequence deserves attention: if the source report itself already supplied an attribute called "Name", the value from the first language now replaces it, where today the report's value stays in front. I think that is right, because the percentage method calls its result a source of truth and the name method exists to take these values from the languages. On a capability without such attributes, a first call leaves the same entries in the same order. SetNameAndStdCapNameFromLangs still throws InvalidOperationException on an empty language list, before it touches any attribute.

I do not reuse SetValueByAttribute for this, because its contract is to throw when the name is missing, and calibration code probably depends on that to catch misspelt names. A small private helper that sets or adds keeps that contract intact. The language lookups are private as well, so the public surface of Capability does not grow. Entries with a null LanguageName are still skipped, now inside the lookup.

Tests should pin down the repeated language with 2000 and 500 giving 2500, and its calibrated column taking the second row's value. They should run Objective-C and C in both list orders and expect the same row each time. A header set with keys 1, 2 and 4 should yield four entries with an empty third. Setting the percentage twice around an added language should leave a single attribute holding the new sum, and a plain capability with one language and unbroken keys should export exactly what it does now.

@@ -25,6 +25,17 @@
         /// </summary>
         public List<CapabilityAttribute> CapAttributes;
 
+        // Endings that follow the language name in the headers of language columns
+        private const string NewCodeEnding = " New Code";
+        private const string DeletedCodeEnding = " Deleted Code";
+        private const string ModifiedCodeEnding = " Modified Code";
+        private const string UnmodifiedCodeEnding = " Unmodified Code";
+        private const string CalibratedEnding = " Calibrated";
+        private static readonly string[] LangEndings =
+        {
+            NewCodeEnding, DeletedCodeEnding, ModifiedCodeEnding, UnmodifiedCodeEnding, CalibratedEnding
+        };
+
         /// <summary>
         /// Set up our properties
         /// </summary>
@@ -55,18 +66,20 @@
         /// Reorganizes our capability object data storage into a list that matches the start to the desired headers to export to excel
         /// </summary>
         /// <param name="headers">list of headers with the info on where we want it to appear in the Excel destination</param>
-        /// <returns>Data list, but our own object</returns>
+        /// <returns>Data list, but our own object. The value for column n is at index n - 1</returns>
         public List<object> GetCapDataList(SortedDictionary<int, string> headers)
         {
-            // The first pass adds exactly one entry per header in ascending key order, which lets
-            // the second pass write to Key - 1. The keys must therefore run 1, 2, 3 without gaps.
-            // For example, keys 1, 2, 4 give three entries, and key 4 then writes to index 3,
-            // which throws.
+            // The keys are column numbers counted from 1, in ascending order. They may have gaps:
+            // keys 1, 2, 4 give four entries, and the one for column 3 is an empty string.
             List<object> HeaderList = new List<object>();
 
             //Fill cap attributes first
             foreach (KeyValuePair<int, string> kvp in headers)
             {
+                //Columns without a header still take up a place in the row
+                while (HeaderList.Count < kvp.Key - 1)
+                    HeaderList.Add(string.Empty);
+
                 // When attribute names are duplicated, the first one added wins.
                 IEnumerable<CapabilityAttribute> attrs = CapAttributes.Where(c => c.Name == kvp.Value);
                 if (attrs.Count() > 0)
@@ -83,71 +96,29 @@
                 }
             }
 
-            foreach (ProgLang plang in langs)
-            {
-                //Sometimes there will be fragments with no language name
-                //and it messes this method up, just skip em
-                if (plang.LanguageName == null)
-                    continue;
-
-                foreach (KeyValuePair<int,string> kvp in headers)
-                {
-                    // This is an ordinal, case-sensitive substring test, so the language name may
-                    // appear anywhere in the header text.
-                    if (kvp.Value.Contains(plang.LanguageName))
-                    {
-                        // These checks are not exclusive: if one header contains several suffixes,
-                        // a later check overwrites the earlier value. A language later in the list
-                        // also overwrites an earlier one on the same column.
-                        if (kvp.Value.Contains(plang.LanguageName + " New Code"))
-                        {
-                            // Replaces whatever attribute value or empty string the first pass put
-                            // in this column.
-                            HeaderList[kvp.Key-1] = plang.NewCode;
-                        }
-
-                        if (kvp.Value.Contains(plang.LanguageName + " Deleted Code"))
-                        {
-                            HeaderList[kvp.Key - 1] = plang.DeletedCode;
-                        }
-
-                        if (kvp.Value.Contains(plang.LanguageName + " Modified Code"))
-                        {
-                            HeaderList[kvp.Key - 1] = plang.ModifiedCode;
-                        }
-
-                        if (kvp.Value.Contains(plang.LanguageName + " Unmodified Code"))
-                        {
-                            HeaderList[kvp.Key - 1] = plang.UnmodifiedCode;
-                        }
-
-                        if (kvp.Value.Contains(plang.LanguageName + " Calibrated"))
-                        {
-                            HeaderList[kvp.Key - 1] = plang.CalibratedInput;
-                        }
-                    }
-                }
+            foreach (KeyValuePair<int, string> kvp in headers)
+            {
+                // Replaces whatever attribute value or empty string the first pass put in this
+                // column.
+                object langValue;
+                if (TryGetLangValue(kvp.Value, out langValue))
+                    HeaderList[kvp.Key - 1] = langValue;
             }
             return HeaderList;
         }
 
         /// <summary>
         /// The 3 below attributes need specific, but relevant values read from the index of 0 once
-        /// the entire report is read. The set method does that here and also adds to CapAttributes list
+        /// the entire report is read. The set method does that here and also puts them in the CapAttributes list
         /// </summary>
         public void SetNameAndStdCapNameFromLangs()
         {
             // Must run after all rows are read, because First throws InvalidOperationException
-            // when there are no languages. Each call appends new attributes, and lookups by name
-            // keep returning the first ones.
-            CapAttributes.Add(new CapabilityAttribute
-                                { Name = "Name", Value = langs.First().Name});
-
-            CapAttributes.Add(new CapabilityAttribute
-                                { Name = "Standardized Capability Name (Text)", Value = langs.First().StdCapName });
-
-            CapAttributes.Add(new CapabilityAttribute
-                                { Name = "Capability Application Type (Text)", Value = langs.First().AppType});
+            // when there are no languages. Attributes that already exist are updated.
+            ProgLang firstLang = langs.First();
+            SetOrAddAttribute("Name", firstLang.Name);
+            SetOrAddAttribute("Standardized Capability Name (Text)", firstLang.StdCapName);
+            SetOrAddAttribute("Capability Application Type (Text)", firstLang.AppType);
         }
 
         /// <summary>
@@ -156,16 +127,15 @@
         /// </summary>
         public void SetPctOfTotalBuild()
         {
-            // An empty language list gives 0. Each call appends another attribute instead of
-            // updating the existing one.
+            // An empty language list gives 0. Calling this again after the languages changed
+            // updates the existing attribute.
             double runningTotal = 0;
             foreach (ProgLang lang in langs)
             {
                 runningTotal += lang.EstPctTotalEffort;
             }
 
-            CapAttributes.Add(new CapabilityAttribute
-            { Name = "Percent of Total Build (Number)", Value = runningTotal });
+            SetOrAddAttribute("Percent of Total Build (Number)", runningTotal);
         }
 
         /// <summary>
@@ -262,5 +232,81 @@
             TUnM = tunmod;
         }
 
+        /// <summary>
+        /// Finds the figure a language column asks for, looking at every row of that language
+        /// </summary>
+        /// <param name="header">Header text of the column</param>
+        /// <param name="val">The figure for the column</param>
+        /// <returns>True when the column belongs to one of our languages</returns>
+        private bool TryGetLangValue(string header, out object val)
+        {
+            val = null;
+            string langName = FindLangNameInHeader(header);
+            if (langName == null)
+                return false;
+
+            List<ProgLang> rows = langs.Where(l => l.LanguageName == langName).ToList();
+
+            // These checks are not exclusive: if one header contains several endings, a later
+            // check overwrites the earlier value.
+            if (header.Contains(langName + NewCodeEnding))
+                val = rows.Sum(l => l.NewCode);
+
+            if (header.Contains(langName + DeletedCodeEnding))
+                val = rows.Sum(l => l.DeletedCode);
+
+            if (header.Contains(langName + ModifiedCodeEnding))
+                val = rows.Sum(l => l.ModifiedCode);
+
+            if (header.Contains(langName + UnmodifiedCodeEnding))
+                val = rows.Sum(l => l.UnmodifiedCode);
+
+            // A calibrated input belongs to a single row, so it is not summed. The last row wins.
+            if (header.Contains(langName + CalibratedEnding))
+                val = rows.Last().CalibratedInput;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the language a column belongs to. The longest name wins, so a column for
+        /// Objective-C is not taken by C when we have both
+        /// </summary>
+        /// <param name="header">Header text of the column</param>
+        /// <returns>Language name, or null when none of our languages match</returns>
+        private string FindLangNameInHeader(string header)
+        {
+            string found = null;
+            foreach (ProgLang lang in langs)
+            {
+                //Sometimes there will be fragments with no language name, just skip em
+                if (lang.LanguageName == null)
+                    continue;
+
+                if (found != null && lang.LanguageName.Length < found.Length)
+                    continue;
+
+                // This is an ordinal, case-sensitive substring test, so the language name may
+                // appear anywhere in the header text.
+                if (LangEndings.Any(e => header.Contains(lang.LanguageName + e)))
+                    found = lang.LanguageName;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Updates the first attribute with this name, or adds one when there is none yet
+        /// </summary>
+        /// <param name="attrName">The name of the attribute</param>
+        /// <param name="val">The value to set the attribute to</param>
+        private void SetOrAddAttribute(string attrName, object val)
+        {
+            CapabilityAttribute attr = CapAttributes.FirstOrDefault(y => y.Name == attrName);
+            if (attr != null)
+                attr.Value = val;
+            else
+                CapAttributes.Add(new CapabilityAttribute { Name = attrName, Value = val });
+        }
+
     }
 }
